The defense button checks several things when a press starts: the slot must hold a defense, and the turn rules for the game mode must allow it. When the finger is lifted, only one of those checks is repeated, and only in game mode 1. So if the slot is emptied or refilled, the turn flips outside mode 1, or a defense gets chosen during a press, the release still asks the menu to use the slot. A refilled slot also keeps showing the pressed tile. Releasing should use the slot only if the press would still be accepted at that moment. Changing the slot's defense should cancel any press in progress.

Today `OnTouchDown` accepts a press only under three conditions. First, `defense` must not be "none". Second, in game mode 1, `GetIsTurn` must be true and `GetChoseDefense` false. Third, in any other mode, `GetIsTurn` must be false. When all of these hold, it sets `pressing` and switches to the pressed row. `OnTouchUp` repeats just one of these checks. It requires `pressing`, restores the idle row, and then returns early only when the mode is 1 and `GetIsTurn` is false. Everything else goes straight to `menu.UseDefense(gameObject.name)`.

That leaves gaps between press and release. In a mode other than 1, the press needs `GetIsTurn` to be false, but the release never looks at the turn again. If the turn changes while the finger is down, the defense is still used. In mode 1 the release rechecks the turn but not `GetChoseDefense`. A defense chosen mid-press therefore does not stop a second use. The release also never looks at `defense`. `DefensesMenu` calls `SetDefense` on these buttons, including `SetDefense("none")` to clear them. If that happens while a press is held, the release asks the menu to use a slot that is now empty or that holds a different defense than the one the player pressed.

The cleanest fix is for press and release to share one definition of "this slot can be used right now". I plan to move the checks from `OnTouchDown` into a private `CanUse` that returns a bool. `OnTouchDown` and `OnTouchUp` will both call it. I prefer this to copying the mode-1 block into `OnTouchUp`, because two copies of the turn rules would drift apart again. The current mismatch between the two methods is exactly that kind of drift. `CanUse` stays private and non-virtual, so nothing outside the class sees a new member. The public methods keep their names and signatures.

In `OnTouchUp`, the order stays as it is now: clear `pressing`, restore the idle row, render, and only then check whether the use goes ahead. A cancelled release therefore still drops the pressed look. The check becomes `if(!CanUse()) return;` in place of the mode-1-only condition. The comment above it currently says only the turn is rechecked in mode 1, so it has to be rewritten.

`SetDefense` needs its own handling. When a different defense arrives while `pressing` is true, I call `OnTouchOut()` before storing the new type. That clears `pressing` and puts back the idle row for the side. The later `renderAnimation` then draws the new column in the idle row instead of the pressed one. Because `pressing` is now false, a later `OnTouchUp` returns at its first check. A refilled slot is then not used even if `CanUse` would pass for the new defense. I compare `type != defense` so that re-setting the same defense does not interrupt a press. When nothing is being pressed, the new branch is skipped and `SetDefense` behaves exactly as before. That matters for the "none" call in `Awake` and for all the menu's calls.

Two examples. Take a mode other than 1: the player presses while `GetIsTurn` is false, and the turn becomes true before release. The current code calls `UseDefense`. The new code sees `GetIsTurn` true in `CanUse`, resets the row to 0 or 2, and returns. Second, take a Freedonia slot holding "emp", pressed at row 1 and column 2, and the menu calls `SetDefense("none")` mid-press. Today the tile switches to column 0 in row 1, and the release calls `UseDefense` on the empty slot. With the change, the tile goes to row 0, column 0, and the release does nothing.

`OnComputerPlayerUse` is left alone. It bypasses the touch path on purpose and never sets `pressing`. The game-mode comparisons stay written as `GetGameMode() == 1`, the same as the existing code.

A test should cover four cases. In a mode other than 1, flipping `GetIsTurn` between down and up must prevent `UseDefense`. In mode 1, setting `GetChoseDefense` mid-press must also prevent it. Calling `SetDefense` with a new type mid-press must leave the idle row showing and make the next `OnTouchUp` a no-op. Finally, an undisturbed press and release must still call `UseDefense` once with the button's name.

@@ -63,25 +63,33 @@
     }
 
 
-    public virtual void OnTouchDown ()
+    // A slot can be used only while it holds a defense. In game mode 1 that also needs GetIsTurn
+    // to be true and no defense chosen yet; in other modes it needs GetIsTurn to be false.
+    private bool CanUse ()
     {
         if(defense == "none")
-            return;
+            return false;
 
-        // In game mode 1 a press counts only while GetIsTurn is true and no defense has been
-        // chosen; in other modes only while GetIsTurn is false.
         if(sectionScript.GetGameMode() == 1)
         {
             if(!sectionScript.GetIsTurn())
-                return;
+                return false;
             if(sectionScript.GetChoseDefense())
-                return;
+                return false;
         }
         else
         {
             if(sectionScript.GetIsTurn())
-                return;
+                return false;
         }
+
+        return true;
+    }
+
+    public virtual void OnTouchDown ()
+    {
+        if(!CanUse())
+            return;
 
         // Freedonia uses row 0 idle and 1 pressed, Sylvania 2 idle and 3 pressed.
         if(side == "Freedonia")
@@ -108,8 +116,8 @@
 
     public virtual void OnTouchUp ()
     {
-        // A release acts only after an accepted OnTouchDown, and in game mode 1 the turn is
-        // checked again, so a turn change mid-press cancels the use.
+        // A release acts only after an accepted OnTouchDown, and every press condition is checked
+        // again, so an emptied slot, a turn change or a defense chosen mid-press cancels the use.
         if(!pressing)
             return;
 
@@ -122,7 +130,7 @@
 
         renderAnimation();
 
-        if(sectionScript.GetGameMode() == 1 && !sectionScript.GetIsTurn())
+        if(!CanUse())
             return;
 
         menu.UseDefense(gameObject.name);
@@ -136,6 +144,11 @@
 
     public virtual void SetDefense (string type)
     {
+        // A different defense in the slot cancels a press in progress, so the pressed tile does
+        // not stay up and the release does not use what is now in the slot.
+        if(pressing && type != defense)
+            OnTouchOut();
+
         defense = type;
 
         switch (defense)
